Five of the milestone formula/value switching handlers (next, decrement, payment reversal, auto decrement and resolve) each hand-build the same sequence. They look up the control container, assemble the SetupDelinquencyMS_…Formula.ascx or …Value.ascx path by string concatenation and swap the view. Four of them then decide separately whether to look up and show the linked milestone's code. Any change to the view naming or to the lookup rule has to be repeated in every copy, and the copies can drift apart.

These handlers should share one definition of the swap and lookup step. What users see must stay the same: the same views, the same cleared fields, the same codes and the same error results.

Each of these handlers has the same shape today. It saves an empty SelectedNodeName and fetches the milestone from CompList. When the milestone is there, it gets a container id from GetControlContainerId, and then it branches on the relevant specifier. In formula mode it resets the linked value, which is the milestone key or a below amount, and swaps to a view named SetupDelinquencyMS_ plus a stem plus "Formula.ascx". In value mode it clears the formula, adds the Clear result into l_Result, and swaps to the matching "Value.ascx" view. For the four milestone links it then calls DisplayMilestoneCode, but only when l_Result is still successful and the key is above zero.

Only a few things differ between the copies. Each has its container name, its view stem, the field it resets in formula mode, the formula it clears in value mode, and the control that receives the code. Everything else is repeated text. That includes the PagePath concatenation, the "\\SetupDelinquencyMS_" prefix, the Formula or Value suffix and the guard on the lookup. The view file names follow a strict convention. The stems are Next, Decrement, PaymentReverse, AutoDecrement and Resolve, and each is followed by Formula or Value. That convention exists only implicitly, spread across ten string literals.

I want to pull the common tail into one private routine. It takes the container name, the view stem, whether formula mode is chosen, whether the caller's earlier steps succeeded, the undecorated name of the code control and the milestone key. It swaps the view and, in value mode, runs the code lookup when the conditions hold. The specifier test and the field clearing stay in each handler, because they touch members whose types differ per link. I only know those members through calls like Clear() and the MilestoneKey setter, so I do not want to put them into a signature.

One tempting alternative is a single routine that takes a selector and switches on it to reach NextMilestone, DecrementMilestone and the others. That puts the four sets of member accesses into four switch statements and ends up longer than what exists now. It also hides which handler touches which field. Passing delegates for the reset and clear steps is another option, but it would need delegate types for members whose types I do not want to guess. The split I chose keeps the per-link knowledge where it is readable and removes only the genuinely repeated part.

The subtle point is the lookup guard. Today the condition reads l_Result.IsSuccess after both the Clear and the swap have been added into it. So a failed Clear skips the lookup, but the swap still happens. The new routine builds its own result starting from Success, so it cannot see the earlier Clear failure by itself. The caller therefore passes l_Result.IsSuccess as an argument. C# evaluates that argument at the call, after the if/else has already added the Clear result. Inside, the routine requires that flag, its own swap result, value mode and a key above zero. That reproduces the present condition exactly, and the swap still runs regardless of the Clear outcome, just as it does now.

The code control name is passed undecorated, and GetDecoratedName is applied inside the routine only when the lookup actually runs. Today GetDecoratedName is called only in that situation, and I keep it that way rather than decorating eagerly at every call site. The resolve handler has no code to show. It passes null for the control name and NullDefault.IntDefault for the key, and the routine checks for a null name before it considers the lookup. So for resolve the routine does nothing beyond the swap, which matches the current resolve code.

OnSelectNextFormula is the odd one. It decides formula mode by comparing Converter.CastToString of NextMilestoneSpecifier with "Formula", while its siblings compare against FormulaOrValue.Formula. These are probably equivalent, but I keep each handler's own test unchanged. This work is about the shared tail, not about the specifier comparison. The comment in that handler about keys of 0 or below moves into the routine and now mentions both the earlier steps and the swap. The existing comments "Same pattern as OnSelectNextFormula" and "No code is displayed here" remain accurate.

Two evaluation orders shift slightly. First, GetControlContainerId used to run before the key or amount reset, and now it runs inside the routine, after the reset. Second, the milestone key used to be read after the swap, and now it is read as an argument before the swap. Both look harmless. GetControlContainerId is probably a pure lookup of an id by name, and SwapView queues a view change and does not touch the business component. Neither the reset nor the Clear in value mode changes the key that is read. Formula mode does reset the key, but the routine ignores the key in formula mode. I still want to confirm that GetControlContainerId has no side effects before relying on this.

The accumulated result also ends up slightly differently nested. Previously the swap result and the lookup result were each added into l_Result in turn. Now they are combined in the routine's result, which is then added into l_Result. As long as Result addition keeps failure and severity in order, which the current code already depends on, the final outcome is the same.

Here is an example with the next link. Take a milestone whose NextMilestoneSpecifier is Value, whose NextMilestone key is 12, and whose NextMilestoneFormula clears successfully. Today the handler swaps uccNextFormula to PagePath plus "\SetupDelinquencyMS_NextValue.ascx" and then calls DisplayMilestoneCode with the decorated "ebNextMilestone" and 12. With the routine, the handler clears the formula and passes "uccNextFormula", "Next", false, true, "ebNextMilestone" and 12. The routine builds the same path and makes the same DisplayMilestoneCode call. If the key were 0, both versions would stop after the swap.

A second example is auto decrement in formula mode. Both versions reset AutoDecrementMilestone's key and AutoDecrementBelowAmount to their defaults. Both swap to the AutoDecrementFormula view and skip the lookup. The only difference is that the routine receives the reset key as an argument and then ignores it. If instead the mode were Value and AutoDecrementMSFormula.Clear() failed, both versions would still swap to AutoDecrementValue and skip the lookup, and l_Result would carry the Clear failure.

Callers elsewhere in the program invoke these handlers only through their public, parameterless signatures, including the initialisation path that calls all of the OnSelect handlers in sequence. I am not changing those signatures. The null-milestone branches keep their own result codes and localized messages. FAILOperation stays on the next and decrement handlers and NOComponent on the others, because those branches sit outside the replaced lines. OnSelectDuration, OnSelectCreditPoint and OnSelectResolutionCodeFormula also follow the view naming, but their tails differ. Resolution code writes its own string code through SetControlValue, and I am leaving those three alone for now.

A test should pin down, for each of the five handlers and both modes, the exact container id and view path passed to SwapView. It should also check the fields that are reset or cleared. For the four link handlers it should cover the lookup gating in three cases: a failed Clear, a failed swap and a key of 0, where the lookup must be skipped in each case, plus a positive key with everything succeeding, where it must run with the decorated control name. For resolve, it should confirm that no lookup happens even when a key happens to be set.

@@ -240,23 +240,12 @@
 			if (l_Milestone != null)
 			{
 				string l_sNextMilestoneSpecifier = Converter.CastToString(l_Milestone.NextMilestoneSpecifier);
-				string l_sControlContainerId = this.GetControlContainerId("uccNextFormula");
-				if(l_sNextMilestoneSpecifier.Equals("Formula"))
-				{
+				bool l_bFormula = l_sNextMilestoneSpecifier.Equals("Formula");
+				if(l_bFormula)
 					l_Milestone.NextMilestone.MilestoneKey= Welririx.Core.Business.NullDefault.IntDefault;
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_NextFormula.ascx");
-				}
-				else
-				{
+				else
 					l_Result += l_Milestone.NextMilestoneFormula.Clear();
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_NextValue.ascx");
-					// A key of 0 or below means no milestone is chosen, so no lookup runs. The
-					// lookup is also skipped if clearing or swapping failed.
-					if ((l_Result.IsSuccess) && (l_Milestone.NextMilestone.MilestoneKey >0))
-					{
-						l_Result += DisplayMilestoneCode( GetDecoratedName("ebNextMilestone"), l_Milestone.NextMilestone.MilestoneKey);		
-					}
-				}
+				l_Result += SwapSpecifierView("uccNextFormula", "Next", l_bFormula, l_Result.IsSuccess, "ebNextMilestone", l_Milestone.NextMilestone.MilestoneKey);
 			}
 			else
 			{
@@ -276,21 +265,12 @@
 			IDelinquencyMilestone l_Milestone = (IDelinquencyMilestone)this.CompList.GetByID(m_DELINQUENCYMILESTONE);
 			if (l_Milestone != null)
 			{
-				string l_sControlContainerId = this.GetControlContainerId("uccDecrementFormula");
-				if(l_Milestone.DecrementMilestoneSpecifier ==FormulaOrValue.Formula )
-				{
+				bool l_bFormula = (l_Milestone.DecrementMilestoneSpecifier ==FormulaOrValue.Formula);
+				if(l_bFormula)
 					l_Milestone.DecrementMilestone.MilestoneKey=Welririx.Core.Business.NullDefault.IntDefault;
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_DecrementFormula.ascx");
-				}
-				else
-				{
+				else
 					l_Result += l_Milestone.DecrementMilestoneFormula.Clear();
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_DecrementValue.ascx");
-					if ((l_Result.IsSuccess) && (l_Milestone.DecrementMilestone.MilestoneKey >0))
-					{
-						l_Result += DisplayMilestoneCode( GetDecoratedName("ebDecrementMilestone"), l_Milestone.DecrementMilestone.MilestoneKey);		
-					}
-				}
+				l_Result += SwapSpecifierView("uccDecrementFormula", "Decrement", l_bFormula, l_Result.IsSuccess, "ebDecrementMilestone", l_Milestone.DecrementMilestone.MilestoneKey);
 			}
 			else
 			{
@@ -310,21 +290,12 @@
 			IDelinquencyMilestone l_Milestone = this.CompList.GetByID(m_DELINQUENCYMILESTONE) as IDelinquencyMilestone;
 			if (l_Milestone != null)
 			{
-				string l_sControlContainerId = this.GetControlContainerId("uccPaymentReversal");
-				if(l_Milestone.ReversePayMilestoneSpecifier ==FormulaOrValue.Formula )
-				{
+				bool l_bFormula = (l_Milestone.ReversePayMilestoneSpecifier ==FormulaOrValue.Formula);
+				if(l_bFormula)
 					l_Milestone.ReversePayMilestone.MilestoneKey=Welririx.Core.Business.NullDefault.IntDefault;
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_PaymentReverseFormula.ascx");
-				}
-				else
-				{
+				else
 					l_Result += l_Milestone.ReversePayMilestoneFormula.Clear();
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_PaymentReverseValue.ascx");
-					if ((l_Result.IsSuccess) && (l_Milestone.ReversePayMilestone.MilestoneKey >0))
-					{
-						l_Result += DisplayMilestoneCode( GetDecoratedName("ebReversePaymentMilestone"), l_Milestone.ReversePayMilestone.MilestoneKey);		
-					}
-				}
+				l_Result += SwapSpecifierView("uccPaymentReversal", "PaymentReverse", l_bFormula, l_Result.IsSuccess, "ebReversePaymentMilestone", l_Milestone.ReversePayMilestone.MilestoneKey);
 			}
 			else
 			{
@@ -345,22 +316,17 @@
 			IDelinquencyMilestone l_Milestone = this.CompList.GetByID(m_DELINQUENCYMILESTONE) as IDelinquencyMilestone;
 			if (l_Milestone != null)
 			{
-				string l_sControlContainerId = this.GetControlContainerId("uccAutoDecrementFormula");
-				if(l_Milestone.AutoDecrementMSSpecifier ==FormulaOrValue.Formula )
+				bool l_bFormula = (l_Milestone.AutoDecrementMSSpecifier ==FormulaOrValue.Formula);
+				if(l_bFormula)
 				{
 					l_Milestone.AutoDecrementMilestone.MilestoneKey= Welririx.Core.Business.NullDefault.IntDefault;
 					l_Milestone.AutoDecrementBelowAmount= Welririx.Core.Business.NullDefault.DecimalDefault;
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_AutoDecrementFormula.ascx");
 				}
 				else
 				{
 					l_Result += l_Milestone.AutoDecrementMSFormula.Clear();
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_AutoDecrementValue.ascx");
-					if ((l_Result.IsSuccess) && (l_Milestone.AutoDecrementMilestone.MilestoneKey >0))
-					{
-						l_Result += DisplayMilestoneCode( GetDecoratedName("ebAutoDecrementMilestone"), l_Milestone.AutoDecrementMilestone.MilestoneKey);		
-					}
-				}
+				}
+				l_Result += SwapSpecifierView("uccAutoDecrementFormula", "AutoDecrement", l_bFormula, l_Result.IsSuccess, "ebAutoDecrementMilestone", l_Milestone.AutoDecrementMilestone.MilestoneKey);
 			}
 			else
 			{
@@ -381,17 +347,12 @@
 			IDelinquencyMilestone l_Milestone = this.CompList.GetByID(m_DELINQUENCYMILESTONE) as IDelinquencyMilestone;
 			if (l_Milestone != null)
 			{
-				string l_sControlContainerId = this.GetControlContainerId("uccResolveFormula");
-				if(l_Milestone.ResolveSpecifier ==FormulaOrValue.Formula )
-				{
+				bool l_bFormula = (l_Milestone.ResolveSpecifier ==FormulaOrValue.Formula);
+				if(l_bFormula)
 					l_Milestone.ResolveBelowAmount = NullDefault.DecimalDefault;
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_ResolveFormula.ascx");
-				}
-				else
-				{
+				else
 					l_Result += l_Milestone.ResolveFormula.Clear();
-					l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_ResolveValue.ascx");
-				}
+				l_Result += SwapSpecifierView("uccResolveFormula", "Resolve", l_bFormula, l_Result.IsSuccess, null, NullDefault.IntDefault);
 			}
 			else
 			{
@@ -544,6 +505,25 @@
         #endregion
 
         #region private methods
+		/// <summary>
+		/// Swaps the container named p_ContainerName to SetupDelinquencyMS_ + p_ViewName + Formula.ascx
+		/// or + Value.ascx. In value mode, when p_CodeControlName is given, the code of milestone
+		/// p_MilestoneKey is then shown in the control whose name contains its decorated form.
+		/// </summary>
+		private Result SwapSpecifierView(string p_ContainerName, string p_ViewName, bool p_IsFormula, bool p_PriorSuccess, string p_CodeControlName, int p_MilestoneKey)
+		{
+			Result l_Result = Result.Success;
+			string l_sControlContainerId = this.GetControlContainerId(p_ContainerName);
+			string l_sMode = p_IsFormula ? "Formula" : "Value";
+			l_Result += this.SwapView(l_sControlContainerId, PagePath + "\\SetupDelinquencyMS_" + p_ViewName + l_sMode + ".ascx");
+			// A key of 0 or below means no milestone is chosen, so no lookup runs. The lookup is
+			// also skipped if the caller's earlier steps (such as clearing) or the swap failed.
+			if ((!p_IsFormula) && (p_PriorSuccess) && (l_Result.IsSuccess) && (p_CodeControlName != null) && (p_MilestoneKey >0))
+			{
+				l_Result += DisplayMilestoneCode( GetDecoratedName(p_CodeControlName), p_MilestoneKey);
+			}
+			return l_Result;
+		}
         ///<summary>
         /// DisplayMilestoneCode
         ///</summary>
